Code that changes settings on INIEnvironments cannot tell whether anything is waiting to be written, so it must call Save blindly or keep its own record. Please add a read-only HasUnsavedChanges property that is true exactly when Save has a changed setting to write, and false again after a successful Save. This must hold for every setting, including SystemUpTimeErrorIntervalMilliseconds, whose pending mark currently survives a save.

Each setting already carries its own change mark. The ExceptIPClassE setter, for instance, sets m_UpdatedExceptIPClassE to true when a new value arrives, while its getter returns only the value. The mark itself never reaches a caller, so someone holding the object can read every setting but cannot ask whether any of them is still pending. BRGEnvironments keeps one INIEnvironments instance and reads its settings through it, which makes the question a natural one: whoever changes a value there may not be the code that decides when to save.

I want the answer to come from the existing marks, combined with a logical or. The alternative is a single overall flag raised by the setters, but that would touch every setter and create a second record that could drift from the per-setting ones. Comparing values with the stored file would cost a read and would answer a different question. Combining the marks gives the same answer that Save should act on, provided that Save tests these same marks; that is probably so, and worth checking name by name, because a mark left out of the expression would go unreported.

The combination also exposes a gap in the reset list. It clears m_UpdatedSystemUpTimeErrorRetryNumber and then moves straight on to m_UpdatedDefaultMutexSleepIntervalMilliSeconds, never touching m_UpdatedSystemUpTimeErrorIntervalMilliseconds. Today that is nearly harmless, since the likely effect is only that the same interval is copied out again on later saves. With the new property it would matter: one change to the interval would leave the answer stuck at true for the life of the object. So the reset has to cover that mark too, and the visible side effect is that an already saved interval is no longer treated as pending.

Take ExceptIPClassE going from true to false. Under the present lines its mark becomes true and the caller learns nothing; under the new lines HasUnsavedChanges returns true, and returns false once the marks are reset. Take the interval going from 500 to 800, followed by a save. Under the present reset its mark stays true, so the property alone would still say true; with the mark cleared beside its retry number neighbour, it says false.

Two limits follow from relying on the marks. Setting ExceptIPClassE to false and then back to true still reports a pending change, because the setter raises the mark and does not lower it. Changing an element inside an array obtained from a getter bypasses the setter, so it is not reported; I say so in the property's comment. A test should pin down false on a freshly loaded instance, true after changing each setting in turn, and false after each save, with the interval among those cases. It should also check that assigning an equal value leaves the answer false.

@@ -996,6 +996,38 @@
                 }
             }
             get { return m_ExceptIPClassE; }
+        }
+
+        /// <summary>
+        /// まだSaveで保存されていない設定の変更があるかどうかを取得します。
+        /// True:保存されていない変更がある
+        /// False：保存されていない変更はない
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // Built from the same flags Save consults, so a flag added for a new setting must be
+            // added here too. Elements edited inside an array returned by a getter raise no flag
+            // and are not reported.
+            get
+            {
+                return m_UpdatedLogFolderPath || m_UpdatedAccessLogFolderPath || m_UpdatedTempFolderPath
+                    || m_UpdatedLogWriteLevel
+                    || m_UpdatedComputerNameType || m_UpdatedComputerName
+                    || m_UpdatedDefaultServiceSleepIntervalMilliSeconds
+                    || m_UpdatedDefaultServiceStartWaitSeconds
+                    || m_UpdatedDefaultServiceAliveIntervalMinutes
+                    || m_UpdatedGetNTServiceMaximumRetryCount || m_UpdatedGetNTServiceRetryIntervalMilliseconds
+                    || m_UpdatedSystemUpTimeErrorRetryNumber || m_UpdatedSystemUpTimeErrorIntervalMilliseconds
+                    || m_UpdatedDefaultMutexSleepIntervalMilliSeconds
+                    || m_UpdatedUTCDateTimeEffectTime || m_UpdatedUTCDateTimeTimeZoneMinutes
+                    || m_UpdatedAcceptUnconfirmedRemoteCertificate
+                    || m_UpdatedINIHttpFQDNs || m_UpdatedINIHttpPort || m_UpdatedINIHttpSiteName
+                    || m_UpdatedINIHttpTimeoutMilliseconds_Ping || m_UpdatedINIHttpTimeoutMilliseconds_Http
+                    || m_UpdatedINIHttpRetryCount || m_UpdatedINIHttpRetryIntervalMilliseconds
+                    || m_UpdatedEMailAddrErrorChars || m_UpdatedEMailAddrMaxLength
+                    || m_UpdatedSystemOwnerCDs
+                    || m_UpdatedExceptIPAddrs || m_UpdatedExceptIPClassD || m_UpdatedExceptIPClassE;
+            }
         }
 
 
@@ -1020,6 +1052,7 @@
             m_UpdatedGetNTServiceMaximumRetryCount = false;
             m_UpdatedGetNTServiceRetryIntervalMilliseconds = false;
             m_UpdatedSystemUpTimeErrorRetryNumber = false;
+            m_UpdatedSystemUpTimeErrorIntervalMilliseconds = false;
 
             m_UpdatedDefaultMutexSleepIntervalMilliSeconds = false;
 
